A profile or friends payload from the native Facebook library that is not valid JSON makes the parser throw while native code is still on the stack. An exception crossing that boundary can bring down the game, and a friends request that hits it never completes, so its caller waits forever.

Parse failures must stay on the managed side. GetMe and GetMeExtended should throw the parse error to their own caller as an ordinary exception. GetFriends should always complete, delivering a null list and whatever error native reported when the payload cannot be read. Valid payloads must give the same results as today.

The two profile lookups and the friends request all receive their data through static callbacks that native code invokes. Each of those callbacks converts the bytes to a string and then immediately runs JsonConvert.DeserializeObject on it. That second step is the risky one: it throws on truncated or mistyped JSON, and at that moment the native function that made the callback is still on the stack.

What happens next depends on the runtime. Some will try to unwind through the native frames, skipping whatever cleanup that code had pending, and others will probably terminate the process. Neither is something a caller of GetMe can rely on handling. Even if the exception does make it back, GetMe and GetMeExtended call stateHandle.Free() only after the native call returns normally, so the GCHandle stays allocated and keeps the state object alive.

The friends callback has a second consequence. Fulfill sits after the parse, so when the parse throws, the response handle is never fulfilled. The caller holds a response that stays pending with no error and no list, which is worse than a failure because nothing ever tells it to give up.

For the profile lookups the natural answer is already there in how they work: they hand a state object to native code, read it once the call has returned, and return its content. So the callback only needs to copy the bytes into a managed string, and the parse can move to GetMe and GetMeExtended after the handle has been freed. The exception then starts in plain managed code, reaches the caller with its usual type and message, and leaks nothing. Copying has to stay in the callback, because the native buffer is probably only valid for the duration of that call.

I considered catching inside those two callbacks and returning null instead. That would be shorter, but GetMe already returns null when the callback delivers nothing, so a broken payload would become indistinguishable from an absent profile. Catching the exception, storing it and rethrowing it later would keep the information, but it is more machinery than simply parsing later.

GetMeExtended has one case that a lone string cannot carry. When the length is positive but the pointer is IntPtr.Zero, it yields an empty PersonExtended, while no usable callback at all yields null. I want both outcomes kept, so the state becomes a small private class, JsonPayload, with the text and an IsReceived flag. Not received means null, received without text means an empty PersonExtended, and received with text means parse it. GetMe uses the same class and needs only the flag, so the two lookups read alike.

The friends request cannot follow the same route, since its result is delivered by the callback itself through Fulfill. There the parse gets a try/catch and Fulfill stays after it, so it is reached either way. I catch Exception rather than only the JSON library's own type because a converter or type binder could throw something else, and the requirement at this boundary is that no parse failure escapes. The catch leaves friendsList null. The error is still exactly what native reported, so if native reported success the caller sees success with a null list. I would rather have a dedicated response code for this, but I would need to check whether a suitable one exists, and inventing one here is not justified. Callers probably already cope with a null list, because a payload of length zero skips the parse altogether.

Take the text {"name": with a length of 8 as an example. At present GetMe's callback throws inside the native call and Free is not reached. With the parse moved, the callback stores those 8 characters and returns, the handle is freed, and GetMe throws the parser's exception from its return statement. For GetFriends the same bytes currently leave the response pending; afterwards Fulfill runs with the native error and null. As a second example, GetMeExtended with a null pointer and a length of 4 gives an empty PersonExtended now and still does afterwards: IsReceived is true, Json stays null, and the method constructs the object itself.

A valid payload follows the same conversion and the same DeserializeObject call with the same type argument, only a little later for the profiles, so results should not differ. The delegate signatures and the public methods need no change, and neither does the native side. The one ordering difference is that native code has finished before a Person is built, which is the point.

Tests would need a stub native library, or direct calls to the callbacks by reflection. They should pin down that malformed JSON makes both profile methods throw to their caller, that the friends response completes with a null list for the same input, that the null pointer case still gives an empty PersonExtended, and that a zero length still gives null from both profile methods.

@@ -192,6 +192,14 @@
 
         #region Callbacks
 
+        // Carries raw JSON out of a synchronous native callback. Parsing can throw, and an exception
+        // must not unwind through native frames, so it is left to the method that made the call.
+        private sealed class JsonPayload
+        {
+            public bool IsReceived;
+            public string Json;
+        }
+
         [MonoPInvokeCallback(typeof(OnResponseDelegate))]
         private static void OnResponseCallback(IntPtr handle, PlatformErrorInternal error)
         {
@@ -269,9 +277,9 @@
 
             if (IntPtrExtensions.GetGCHandle(handle, out gcHandle) && jsonBytesLength > 0)
             {
-                string json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-                var requestState = (Core.Tuple<Person>)gcHandle.Target;
-                requestState.Item1 = JsonConvert.DeserializeObject<Person>(json);
+                var requestState = (JsonPayload)gcHandle.Target;
+                requestState.Json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
+                requestState.IsReceived = true;
             }
         }
 
@@ -285,18 +293,15 @@
 
             if (IntPtrExtensions.GetGCHandle(handle, out gcHandle) && jsonBytesLength > 0)
             {
-                var requestState = (Core.Tuple<PersonExtended>)gcHandle.Target;
-
-                // Work on null;
-                if(IntPtr.Zero != jsonBytes) 
+                var requestState = (JsonPayload)gcHandle.Target;
+
+                // A null pointer leaves Json unset; GetMeExtended turns that into an empty PersonExtended.
+                if(IntPtr.Zero != jsonBytes)
                 {
-                    string json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-                    requestState.Item1 = JsonConvert.DeserializeObject<PersonExtended>(json);
+                    requestState.Json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
                 }
-                else
-                {
-                    requestState.Item1 = new PersonExtended();
-                }
+
+                requestState.IsReceived = true;
 
             }
         }
@@ -317,7 +322,17 @@
                 if (jsonBytesLength > 0) 
                 {
                     string json = MarshalExtensions.IntPtrByteArrayToString(jsonBytes, jsonBytesLength);
-                    friendsList = JsonConvert.DeserializeObject<List<Person>>(json);
+
+                    try
+                    {
+                        friendsList = JsonConvert.DeserializeObject<List<Person>>(json);
+                    }
+                    catch(Exception)
+                    {
+                        // Nothing may escape into native code, and the response below must still be
+                        // fulfilled, so an unreadable payload is delivered as a null list.
+                        friendsList = null;
+                    }
                 }
 
                 responseHandle.Fulfill(PlatformError<FacebookResponseCode>.MakeFromInternal(error), friendsList);
@@ -347,24 +362,31 @@
 
         public Person GetMe()
         {
-            var state = Core.Tuple.Create<Person>(null);
+            var state = new JsonPayload();
             var stateHandle = GCHandle.Alloc(state);
 
             BFFacebookGetMe(OnGetMeCallback, (IntPtr)stateHandle);
             stateHandle.Free();
 
-            return state.Item1;
+            return state.IsReceived ? JsonConvert.DeserializeObject<Person>(state.Json) : null;
         }
 
         public PersonExtended GetMeExtended()
         {
-            var state = Core.Tuple.Create<PersonExtended>(null);
+            var state = new JsonPayload();
             var stateHandle = GCHandle.Alloc(state);
 
             BFFacebookGetMeExtended(OnGetMeExtendedCallback, (IntPtr)stateHandle);
             stateHandle.Free();
 
-            return state.Item1;
+            if(!state.IsReceived)
+            {
+                return null;
+            }
+
+            return state.Json != null
+                ? JsonConvert.DeserializeObject<PersonExtended>(state.Json)
+                : new PersonExtended();
         }
 
         public bool GetAccessToken(out string accessToken)
